When a CSV file is created or overwritten with a non-zero row offset, the lines before the offset always come out blank, so a caller cannot put a sample name or remark there. The text found in those lines when a file is read is not available to callers either. Let callers supply that text through a `HeaderLines` property, in row and column alignment, and see what a read found there through `OffsetLines`. Text that does not fit the offset must be refused before the file is touched. Appending to a non-empty file must never insert the supplied text, and output without supplied text must stay as it is.

The format has a notion of leading lines, `_csvFormatInfo.RowOffset`, but the class treats them as dead space when it starts a file. In row alignment the loop over `RowOffset` calls `AppendRow("", sw)` each time, so every leading line is empty. In column alignment the branch for a new or overwritten file sets `_offsetData` to an empty list, and the padding loop then fills the gap up to `RowOffset` with bare `sw.WriteLine()` calls. In neither case does a caller have a way to say what belongs there.

The reading side has the matching gap. `_offsetData` is the place where leading lines are kept, but it is a private detail, and `Read` publishes only `MetaSpectra` and the spectra. Someone who opens a file with a sample name above the numbers gets the numbers and loses the name, even though the class has probably already collected it.

I want two properties, not one. A single property that `Read` fills and `Write` consumes looks tidy, but it changes behaviour for an instance that reads a file and then overwrites it. Today that overwrite starts with blank leading lines, because the column branch deliberately discards state from an earlier read. With one shared property the old header would quietly reappear. So `OffsetLines` reports what the last read found, `HeaderLines` is what the caller asks for, and copying one to the other is an explicit step.

Take column alignment with `RowOffset` 2, columns {400, 500} and {0.1, 0.2}, and an intended remark "Sample A". Under the present lines the file begins with two empty lines, whatever the caller wants. With `HeaderLines` set to that one entry, `_offsetData` holds "Sample A", the padding loop supplies one empty line, and the unit row and values follow in the same positions as before. A reader using the same offset therefore still finds its data where it expects it, and its `OffsetLines` holds "Sample A" and an empty string.

In row alignment the same input goes through the writer's own loop. I keep that loop bounded by `RowOffset` and write a header line while there is one for the index, falling back to the existing `AppendRow("", sw)` call for the rest. The supplied text goes through `sw.WriteLine` directly, because `AppendRow` with a string is used here only with an empty one and I have no need to rely on what it does with real text. With nothing supplied, every pass takes the old call, so the blank lines are produced exactly as now.

The header must not outgrow the offset. If `RowOffset` is 1 and the caller supplies two lines, the second would land where units or numbers are expected, and the file would probably be unreadable afterwards. Cutting off the surplus silently would lose text the caller asked for, so an `ArgumentException` is the better answer; this class already uses that type for format parameters that do not fit together. An offset of 0 with any header line fails the same way, which is right, since there is no room for it.

An entry containing a line break is the same problem in disguise: "Sample A\nrun 3" counts as one entry but occupies two lines in the file. I refuse a carriage return or line feed inside an entry. A null entry is harmless and can simply stand for a blank line, which lets a caller leave a gap between two remarks. A null `HeaderLines` means no header at all, and that is the default.

The timing of the check matters more than the check itself, because an overwrite truncates. Both branches that start a file assign `_offsetData` before the writer is opened, so building the checked copy in that assignment means a refused header leaves the existing file intact. One helper serves both alignments, so the rules cannot drift apart.

Appending needs care in row alignment. `writeHeader` starts as true and is only cleared when the existing file has numeric rows, so a non-empty file holding nothing but blank lines still gets offset lines added at its end. If the supplied text went out there, it would sit below the first `RowOffset` lines and probably be taken for a malformed data line on the next read. I therefore start from an empty local list and fill it only in the branch for a new, empty or overwritten file. The blank-only file keeps getting the blank lines it gets today.

In column alignment the appending branch does not go through the helper, so the lines belonging to the file remain the ones that are kept. It also means `HeaderLines` is not validated when appending, since it has no effect there. I say in the property comment that the text is ignored in that case, so a caller who sets it once and appends repeatedly knows that only the first write uses it.

Encoding deserves a remark. The row writer uses ISO-8859-1 unless `WriteUtf8WithBom` is set, so characters outside that set cannot survive in a header without the flag. Whether accented letters written in ISO-8859-1 read back correctly depends on how the reader is opened, which still has to be checked. I leave the encoding alone, because changing it would alter files that existing users produce.

Existing callers are unaffected: the device code writes with a plain `Write(specs, false)`, and the current test overwrites a file and reads back one spectrum, neither of which supplies a header. New tests should cover a header shorter than the offset in both alignments, checking the exact leading lines and the `OffsetLines` of a fresh reader. They should also pin that too many lines, or an entry with a line break, throws and leaves an existing file's content unchanged. A last case should append to a file with a different `HeaderLines` and confirm that the first header stays and the second never appears.

@@ -65,6 +65,19 @@
 
         public bool WriteUtf8WithBom { get; set; }
 
+        /// <summary>
+        /// Text for the lines before RowOffset when a file is created or overwritten. Missing
+        /// lines are left blank; <c>null</c> leaves all of them blank. It is ignored when
+        /// appending to a non-empty file.
+        /// </summary>
+        public IEnumerable<string> HeaderLines { get; set; }
+
+        /// <summary>
+        /// Lines found before RowOffset by the last Read. They are not written back on
+        /// overwriting unless they are assigned to HeaderLines.
+        /// </summary>
+        public IReadOnlyList<string> OffsetLines { get; private set; } = Array.Empty<string>();
+
         #endregion Properties
 
         #region Methods
@@ -84,6 +97,9 @@
             {
                 ReadRowByRow();
             }
+
+            // Copied, so that a later write on this instance does not affect the lines read.
+            OffsetLines = _offsetData?.ToArray() ?? Array.Empty<string>();
 
             MetaSpectra = new MetaDataSpectrumCollection();
             _spectra = new List<Common.Data.Spectrum>();
@@ -161,6 +177,40 @@
         }
 
         /// <summary>
+        /// Returns a checked copy of HeaderLines for a file that is created or overwritten. It
+        /// has to be called before the file is opened for writing, so that a refused header leaves
+        /// an existing file untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">HeaderLines does not fit into the lines before RowOffset.</exception>
+        private List<string> CreateOffsetData()
+        {
+            var offsetData = new List<string>();
+
+            if (HeaderLines == null)
+            {
+                return offsetData;
+            }
+
+            foreach (var line in HeaderLines)
+            {
+                // A line break inside an entry would shift the data below RowOffset.
+                if (line != null && line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("An entry of HeaderLines must not contain a line break.");
+                }
+
+                offsetData.Add(line ?? "");
+            }
+
+            if (offsetData.Count > _csvFormatInfo.RowOffset)
+            {
+                throw new ArgumentException($"HeaderLines has {offsetData.Count} lines, but RowOffset is {_csvFormatInfo.RowOffset}.");
+            }
+
+            return offsetData;
+        }
+
+        /// <summary>
         /// Appends one line per series, or replaces the file when overwriting. When the existing
         /// file already has numeric rows, the leading offset rows are not written again, and
         /// WriteUnitRow follows whether that file has a unit row.
@@ -168,6 +218,9 @@
         private void WriteRowByRow(MetaDataSpectrumCollection spectra)
         {
             var writeHeader = true;
+            // Stays empty when appending to a non-empty file, even if that file has no numeric
+            // rows, because the text would end up below RowOffset there.
+            var headerLines = new List<string>();
 
             if (CalrefenFile.Exists(Filename) && new FileInfo(Filename).Length > 0L && _overwrite == false)
             {
@@ -181,7 +234,8 @@
             }
             else
             {
-                _offsetData = new List<string>();
+                _offsetData = CreateOffsetData();
+                headerLines = _offsetData;
             }
 
             // Evaluated before the writer opens the file; a true result adds one empty line before
@@ -198,7 +252,14 @@
                 {
                     for (var i = 0; i < _csvFormatInfo.RowOffset; i++)
                     {
-                        AppendRow("", sw);
+                        if (i < headerLines.Count)
+                        {
+                            sw.WriteLine(headerLines[i]);
+                        }
+                        else
+                        {
+                            AppendRow("", sw);
+                        }
                     }
                 }
 
@@ -280,8 +341,8 @@
             else
             {
                 // Overwriting or creating discards state from any earlier Read, so only the new
-                // series are written.
-                _offsetData = new List<string>();
+                // series are written, below the lines given by HeaderLines.
+                _offsetData = CreateOffsetData();
                 _data = new List<double[]>();
                 _units = new List<string>();
             }
@@ -379,8 +440,9 @@
                     ++rowOffset;
                 }
 
-                // Pads with empty lines when fewer than RowOffset lines were kept; for example, a
-                // new file with RowOffset 2 gets two blank lines.
+                // Pads with empty lines when fewer than RowOffset lines were kept or supplied; for
+                // example, a new file with RowOffset 2 gets two blank lines without HeaderLines
+                // and one blank line after a single header line.
                 for (int i = rowOffset; i < _csvFormatInfo.RowOffset; i++)
                 {
                     sw.WriteLine();
